Comparing two profile-creation steps gives uneven answers when one of them is a value outside the known sequence. COMPLETE counts as ahead of such a value, but START, SET_CARD, SET_PHOTO and SET_NAME do not, even though advancing from such a value leads to START. A player who has got as far as the name step should never look no further along than one whose step is unrecognised. Make every known step count as more advanced than an unrecognised value, and an unrecognised value as more advanced than nothing. Comparisons between known steps, the step that follows each value, and the screens requested must stay as they are.

IsMoreAdvanced answers one question: does stateA come strictly later than stateB. It does so with an outer switch on stateA and, for three of the steps, an inner switch on stateB that lists the earlier steps by name. For two steps that both belong to the sequence this works. The trouble starts when one argument is a value that none of the cases name.

The COMPLETE case returns true at once, and its comment says outright that this includes values outside the sequence. The SET_NAME, SET_PHOTO and SET_CARD cases return true only for the earlier steps they list, so an unrecognised stateB lands in the inner default, breaks out and reaches the final return false. START has no case at all and drops through the outer default to the same place. So one step out of five is ahead of an unrecognised value and the other four are not, and nothing in the method suggests that this split is deliberate.

It also disagrees with Next. Its default branch returns START for any value outside the listed steps, so the class already has an opinion on where such a value sits: it is a flow that has not begun, and START is what follows it. Yet asking IsMoreAdvanced whether START is ahead of that value gives false. A helper that says START comes after something and also says START is not ahead of it contradicts itself, and any caller that uses the two methods together can be caught by that.

To make it concrete, take the value 99 cast to ePartyGameProfileCreationState, assuming the enum has no such member. With SET_NAME as stateA and 99 as stateB, the present code enters the SET_NAME case, matches none of START, SET_CARD or SET_PHOTO, and returns false. With COMPLETE as stateA and the same 99 it returns true. Under the new lines SET_NAME has position 3, the unrecognised value has position -1, and 3 is greater than -1, so the answer is true. COMPLETE has position 4 and stays true.

The cause is that the order is spelled out pair by pair. Each inner switch repeats part of the sequence, and each needs its own decision about values it does not know. Handling the gap there would mean repairing three inner switches and adding a START case, with the rule for unrecognised values written once for each. I prefer to give every value a position and compare the two positions, so the rule exists in one place.

Turning the inner defaults into return true looks shorter, but it is wrong. Those defaults also catch the later steps: SET_CARD compared with SET_NAME reaches the inner default today and correctly ends up false. A blanket true there would claim that the card step is ahead of the name step. The unrecognised case has to be told apart from the merely later one, and a position does that without further conditions.

Casting the enum to int and comparing the numbers would be shorter still, but it ties the answer to the order and the numeric values of the enum's declaration, which belongs to PartyGameState. An unrecognised value such as 99 would then rank above COMPLETE, which is the opposite of what I want. An explicit switch in SequencePosition keeps the order under this class's control and sends everything else to its default branch.

I also consider throwing for an unrecognised value and decide against it. Next already answers such input with START, and GetNextScreenRequest has a comment that accounts for START being reached that way, so tolerance is the established behaviour here. Throwing from the comparison alone would make it the odd one out, and it could break a profile flow that recovers by itself today. The enum may also have a member that this sequence does not use; that has to be checked in PartyGameState, and if there is one, treating it as not yet begun is a sensible reading.

The constant for the position outside the sequence is -1, one below START at 0. That mirrors Next: the step it returns for an unrecognised value sits exactly one place after it. The positions then run through SET_CARD at 1, SET_PHOTO at 2 and SET_NAME at 3 to COMPLETE at 4. The numbers are private to the class and only their order matters, so nothing should store them or pass them on.

The separate equality check at the top of IsMoreAdvanced is no longer needed. Two equal steps have equal positions and a strict comparison yields false, which is what the check returns today. Two different unrecognised values, say 98 and 99, both get -1 and neither is ahead of the other. That is also today's answer, since an unrecognised stateA always falls through to false, and it is the only sane one, as there is nothing to order them by.

For pairs within the sequence the answers do not move. SET_PHOTO against SET_CARD is true now through the inner switch and true afterwards because 2 is greater than 1; swapping them gives false both ways. The results that differ are exactly four: START, SET_CARD, SET_PHOTO and SET_NAME as stateA with an unrecognised stateB. With the unrecognised value as stateA, the result is false before and after, even against START.

The caller I know of is the party game flow request processor, which computes nextState with Next and then asks whether originalState is more advanced than nextState. Next returns START for unrecognised input and presumably a listed step for everything else, so the second argument there is probably always in the sequence and its results do not shift. An unrecognised originalState gives false there as it does now. The signature stays the same, so that call compiles unchanged.

Some comments have to follow the behaviour. The one above the comparison says that any stateA not listed, such as START, gives false, which stops being true for START. The class summary and the comment on the default branch in Next should state the shared rule, because the two methods now depend on agreeing about it and someone changing one needs to know about the other. The note beside the default case in GetNextScreenRequest gains the same reading of an unlisted value; the request it builds there is untouched.

A test should walk every pair of the five listed steps and pin the strict order, including false for equal steps. It should then take one unrecognised value and check that each of the five steps is ahead of it, that it is ahead of none of them, and that it is not ahead of itself or of a second unrecognised value. The most useful single check ties the methods together: for START, SET_CARD, SET_PHOTO, SET_NAME and an unrecognised value, the step returned by Next must be more advanced than the value passed in. Today that fails for the unrecognised value, because START is not considered ahead of it.

@@ -3,8 +3,8 @@
  * SET_NAME, COMPLETE. GetNextScreenRequest advances one step with Next and builds the screen
  * change for the step reached. For the photo step it picks the intro transition and screen setup
  * from whether the local player already has a portrait texture. IsMoreAdvanced compares two steps
- * by their place in the sequence. All methods are static and read the StateManager and
- * texture-provider singletons.
+ * by their place in the sequence; a value outside the sequence counts as earlier than START. All
+ * methods are static and read the StateManager and texture-provider singletons.
  */
 using System;
 
@@ -12,6 +12,9 @@
 
 public class ProfileFlowHelper
 {
+    // Position given to any value that is not a step of the sequence: one place before START.
+    private const int POSITION_BEFORE_START = -1;
+
     public ProfileFlowHelper()
     {
     }
@@ -25,7 +28,8 @@
         switch (next)
         {
         // Any step without its own case goes to card entry. This covers SET_CARD reached from
-        // START, and START reached from an unlisted value.
+        // START, and START reached from an unlisted value, which counts as a flow that has not
+        // begun yet.
         default:
             return new GuiChangeScreenRequest(eGuiScreenType.CARD_ENTRY,
                 eGuiScreenTransitionType.STANDARD_VANILLA,
@@ -72,7 +76,8 @@
     {
         switch (zState)
         {
-        // Any value outside the listed steps restarts at START.
+        // Any value outside the listed steps restarts at START. SequencePosition must agree with
+        // this: it places such a value just before START.
         default:
             return PartyGameState.ePartyGameProfileCreationState.START;
 
@@ -97,58 +102,37 @@
 
     public static bool IsMoreAdvanced(PartyGameState.ePartyGameProfileCreationState stateA, PartyGameState.ePartyGameProfileCreationState stateB)
     {
-        // True only when stateA comes strictly later than stateB. Equal steps give false, as does
-        // any stateA not listed, such as START. Example: (SET_PHOTO, SET_CARD) is true and
-        // (SET_CARD, SET_PHOTO) is false.
-        if (stateA == stateB)
+        // True only when stateA comes strictly later than stateB; equal steps give false. Every
+        // listed step is ahead of a value outside the sequence, and such a value is ahead of
+        // nothing. Example: (SET_PHOTO, SET_CARD) is true and (SET_CARD, SET_PHOTO) is false.
+        return SequencePosition(stateA) > SequencePosition(stateB);
+    }
+
+    // Place of a step in the sequence, counted from START at 0. Only the order of the returned
+    // numbers matters; they are not the enum's own values.
+    private static int SequencePosition(PartyGameState.ePartyGameProfileCreationState zState)
+    {
+        switch (zState)
         {
-            return false;
-        }
+        // Next leads from any unlisted value to START, so such a value sits just before it.
+        default:
+            return POSITION_BEFORE_START;
 
-        switch (stateA)
-        {
-        default:
-            break;
+        case PartyGameState.ePartyGameProfileCreationState.START:
+            return 0;
+
+        case PartyGameState.ePartyGameProfileCreationState.SET_CARD:
+            return 1;
+
+        case PartyGameState.ePartyGameProfileCreationState.SET_PHOTO:
+            return 2;
+
+        case PartyGameState.ePartyGameProfileCreationState.SET_NAME:
+            return 3;
 
         case PartyGameState.ePartyGameProfileCreationState.COMPLETE:
-            // COMPLETE is ahead of every other value, including ones outside the sequence.
-            return true;
-
-        case  PartyGameState.ePartyGameProfileCreationState.SET_NAME:
-            switch (stateB)
-            {
-                case PartyGameState.ePartyGameProfileCreationState.START:
-                case PartyGameState.ePartyGameProfileCreationState.SET_CARD:
-                case PartyGameState.ePartyGameProfileCreationState.SET_PHOTO:
-                    return true;
-                default:
-                    break;
-            }
-            break;
-
-        case PartyGameState.ePartyGameProfileCreationState.SET_PHOTO:
-            switch (stateB)
-            {
-            case PartyGameState.ePartyGameProfileCreationState.START:
-            case PartyGameState.ePartyGameProfileCreationState.SET_CARD:
-                return true;
-            default:
-                break;
-            }
-            break;
-
-        case PartyGameState.ePartyGameProfileCreationState.SET_CARD:
-            switch (stateB)
-            {
-            case PartyGameState.ePartyGameProfileCreationState.START:
-                return true;
-            default:
-                break;
-            }
-            break;
+            return 4;
         }
-
-        return false;
     }
 
     public static bool PlayerHasPortrait()
